Transaction report rows keep every field as text, which is right for the XML, CSV and JSON readers. But any caller that wants the amount as a number or the authorization and batch dates as dates has to parse them itself. Parsing with the machine's culture can quietly misread "33.00" on a comma-decimal system. The row should offer culture-independent typed readings of the amount, authorization date and batch date. These should give nothing, not an exception, when the text is empty or unreadable. The stored strings and the XML and CSV formats must not change.

Today the class is a flat bag of string properties. Its members are filled by XmlSerializer under the transaction root, by CSV deserialization, and by JSON deserialization of a list of rows in the report response. The only non-trivial member is TransactionID, which forwards to transaction_id and carries XmlElement and CsvIgnore so each format sees the id exactly once. The comment above transaction_amount says it plainly: amounts, dates and flags stay as the text received, and nothing in the class parses or checks them.

That is the gap. The row is the natural home for "what is the amount of this transaction", yet it answers only with text. Every caller that sums or compares amounts, or filters by authorization or batch date, has to write its own parsing. The easy mistake is decimal.Parse with the current culture. On a system whose decimal separator is a comma, "33.00" is read with '.' as a group separator and yields 3300. Dates have the same problem with day and month order. I want one place that parses these fields with the invariant culture.

I do not want to change the types of the existing properties. transaction_amount, authorization_date and batch_date are what the three deserializers bind to. Making them decimal or DateTime would make an empty or odd element fail the whole XML or CSV read instead of one field. It would also break callers that compare the text directly, such as the test that expects transaction_amount to equal "33.00". So the strings stay, and I add read-only typed views beside them: Amount as Decimal?, AuthorizationDate and BatchDate as DateTime?. Each getter parses the current string on every read, so setting the string later is always reflected and no second copy can drift out of sync.

The views must stay out of serialization. XmlSerializer already skips properties without a setter, but I mark each one XmlIgnore anyway, following the file's own habit of being explicit. I also mark each one CsvIgnore, the same attribute TransactionID uses to stay out of the CSV columns, so the CSV layout keeps exactly its current fields. For the JSON reader, a property with no setter is not bound during deserialization, so the report response should fill rows exactly as before. If rows are ever written back out as JSON, the views would probably appear as extra read-only fields. That is harmless but worth remembering.

Parsing goes through two small private static helpers. ParseDecimal uses Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That allows surrounding white space, a leading sign, a '.' decimal point and ',' thousands separators. ParseDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. Both TryParse calls return false for null or empty input, so the helpers need no separate null checks. Both return null on failure rather than throwing. A report may contain empty cells, for example batch_date before settlement, and one unreadable cell should not stop a caller iterating the rows. I considered throwing FormatException, but that would push try/catch into every loop over a report, which is the awkwardness I am removing.

Some examples. With transaction_amount "33.00", the present code offers only the string "33.00". After the change, Amount gives 33.00m regardless of the thread culture. "1,234.50" gives 1234.50m. An empty string, or text like "n/a", gives null. With authorization_date "2024-03-05 14:22:10", AuthorizationDate gives 5 March 2024 14:22:10 with DateTimeKind.Unspecified, since no offset is present. A value carrying an offset would be converted to local time by TryParse. That is standard framework behaviour and I leave it as is; the raw string is still there for callers who need the exact text.

The flags keyed and swiped stay as plain text for now. Their wire form is not pinned down anywhere I can rely on, and guessing a truth table would be worse than leaving them raw. The comment above transaction_amount currently claims nothing in the class parses these fields, which becomes false. I reword it to say the text is kept as received and the typed properties read the amount and those two dates without altering it. The header comment also gets a sentence explaining that the typed views exist and are ignored by both XML and CSV. The parsing needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that import joins the existing using lines.

Nothing existing changes for callers. TransactionID still forwards to transaction_id. The tests that read row.TransactionID, row.transaction_id, row.transaction_amount, row.batch_id and row.account_id see the same strings. The new names Amount, AuthorizationDate and BatchDate do not collide with any existing member, and no XML element name changes.

A test should pin down several things. First, Amount is 33.00m for "33.00" even when the current culture uses a comma separator. Second, Amount, AuthorizationDate and BatchDate are null for empty, null and garbage strings. Third, a well-formed date string yields the expected components. Finally, serializing a row to XML produces no Amount, AuthorizationDate or BatchDate element, and the CSV column set is unchanged from before.

@@ -3,9 +3,12 @@
  * deserialization under a transaction root element or by CSV deserialization. TransactionID wraps
  * transaction_id. XML reads the id through the TransactionID property under the transaction_id
  * element name, since the plain property is marked XmlIgnore. TransactionID itself is marked
- * CsvIgnore, so it is not a CSV column.
+ * CsvIgnore, so it is not a CSV column. Amount, AuthorizationDate and BatchDate are read-only
+ * typed views parsed from those strings with the invariant culture; they are marked XmlIgnore
+ * and CsvIgnore, so neither format gains an element or a column.
  */
 using System;
+using System.Globalization;
 using Soltera.Utilities.Csv;
 using System.Xml.Serialization;
 
@@ -47,8 +50,8 @@
         public String keyed { get; set; }
         public String swiped { get; set; }
         /// <summary>
-        /// Amounts, dates and flags stay as the text received; nothing in this class parses or
-        /// checks them.
+        /// Amounts, dates and flags stay as the text received; the Amount, AuthorizationDate and
+        /// BatchDate properties below read the amount and those dates without changing the text.
         /// </summary>
         public String transaction_amount { get; set; }
         public String name { get; set; }
@@ -78,5 +81,51 @@
         public String recurring_id { get; set; }
         public String batch_id { get; set; }
         public String batch_date { get; set; }
+
+        /// <summary>
+        /// transaction_amount as a decimal, or null when it is empty or not a number
+        /// </summary>
+        [XmlIgnore]
+        [CsvIgnore]
+        public Decimal? Amount
+        {
+            get { return ParseDecimal(transaction_amount); }
+        }
+
+        /// <summary>
+        /// authorization_date as a date, or null when it is empty or not a date
+        /// </summary>
+        [XmlIgnore]
+        [CsvIgnore]
+        public DateTime? AuthorizationDate
+        {
+            get { return ParseDate(authorization_date); }
+        }
+
+        /// <summary>
+        /// batch_date as a date, or null when it is empty or not a date
+        /// </summary>
+        [XmlIgnore]
+        [CsvIgnore]
+        public DateTime? BatchDate
+        {
+            get { return ParseDate(batch_date); }
+        }
+
+        private static Decimal? ParseDecimal(String text)
+        {
+            Decimal value;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static DateTime? ParseDate(String text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
     }
 }
